Callers share one database connection per section handler, and each marks its activity while using it. When two callers run the same activity at once, the first to finish closes the connection under the other. The connection should stay open until every caller that opened it has closed it, with a null activity still forcing it shut. An open that fails must not leave its activity marked. A caller that merely leaves should not signal a closing. There should only ever be one shared connection, and the last-identity command should be released along with it instead of surviving.

The handler keeps one boolean per activity. OpenConnection sets the slot for the activity to true, CloseConnection sets it to false, and the connection goes away when no slot is true. That works as long as each activity has at most one user at a time. A boolean can say that somebody is in an activity, but not how many are, so the second caller to enter leaves no trace and the first caller to leave speaks for both.

Take a handler whose activities have the values 0, 1 and 2, with the keep-open setting off. Thread one opens with activity 1 and the array is {false, true, false}. Thread two opens with activity 1 and the array is still {false, true, false}. Thread one closes, the array becomes {false, false, false}, IsThereSomeActivity is false, and CloseCommands runs followed by the closing of the connection. Thread two is still in the middle of its work and finds its commands disposed and its connection gone.

With a count per activity the same sequence gives {0, 1, 0}, then {0, 2, 0}, then {0, 1, 0} after the first close. HasUsers is true at that point, so CloseConnection returns before it touches anything. Only the second close brings the array to {0, 0, 0} and lets the connection go. Nested use on a single thread is helped in the same way, because an inner close takes back only the inner open.

I consider recording which thread holds which activity instead. It copes with repeated opens on one thread, but it goes wrong as soon as one thread opens and another closes, and nothing in the signature forbids that. A plain count does not care who closes. It does ask that each successful open is paired with exactly one close, so I put that in the comment on OpenConnection. The callers I know of, such as PlantAlarm, PlantConfiguration and PlantData, pass enum members like AlarmActivityStatus.GetFirstTimestamp or ConfigurationActivityStatus.LoadUsers, and those calls compile and index exactly as before.

Pairing is the real risk. Under the flags, a path that opens and forgets to close is repaired by the next complete round of the same activity, since that close resets the flag. Under counts, the forgotten open keeps the connection alive until a close with a null activity. Most callers probably close in a finally block, but each OpenConnection call still has to be checked for an early exit that skips its close.

The opposite imbalance, one close too many, has to stay harmless as it is with a flag. Leave therefore never goes below zero. Without that, a stray close would take the slot to -1 and the next real open would only bring it back to 0, which makes a working caller invisible.

A failed open needs a decision. Today the flag is set before the connection is opened, so when Open throws, the slot stays true. With a count that would be worse, because a caller that opens before its try block never reaches its close and the count would never drain. I therefore take the entry back when anything after Enter throws, and rethrow so the outer catch sees the same exception. In the example, a failed open of activity 1 leaves {false, true, false} now and {0, 0, 0} afterwards.

A caller that opens inside its try block will still call CloseConnection after the failure. That close meets a zero and does nothing to the count. It could take away another caller's entry only if someone else is counted in the same activity, but an open can fail on the connection only when that connection is not open, so the other caller has lost its connection already. I accept that corner.

The keep-open slot is not a count. It is a setting copied from GenericSettings.ConnectionKeepOpen on every open, so SetKeepOpen assigns 1 or 0 and does not increment. If it were incremented, ten opens would leave ten in the slot and switching the setting off would not take effect. Assigning it after Enter also keeps the present order, in which the setting wins over whatever the caller's own activity wrote to index 0.

Closing with a null activity has to keep forcing the connection shut, so Clear zeroes every slot, the keep-open one included. One weakness remains from today: a caller that was inside an activity during a forced close will still call close later, and if somebody has opened the same activity in between, that late close takes the newcomer's entry. Solving it needs a token handed out by OpenConnection, which changes every caller, so I leave it.

IsClosing is raised at the top of CloseConnection at present, before it is known whether anything will close. With counts, leaving without closing becomes an ordinary event, and other threads should not be told that the handler is closing when it is not. I raise the flag after the HasUsers check, just before CloseCommands, so it covers the work its name describes.

Two things around the shared connection would undermine the count if left alone. The Connection property creates the object outside the lock, so a thread that has just read null can overwrite a connection that OpenConnection has meanwhile created and opened. The counted callers would then be handed an unopened one. I keep the fast path, which returns an existing connection without waiting, and take the lock only to create one. The lock is re-entrant, so reaching the property from code that already holds it is safe. The counter has the same hazard on first use, so it is created only under the lock, and IsThereSomeActivityOtherThanKeepOpen reads the field without creating it, answering false while it is null.

The other is _identityCommand. CloseCommands clears fields through reflection, but reflection on a derived type does not return private fields declared in its base class, and this field is private here. The command thus outlives the connection it was prepared on. I dispose it and set it to null by name, next to the loop that does so for the rest. Since this now happens only when the last user leaves or on a forced close, nobody counted is in the middle of reading an identity during an ordinary close.

A test should pin the counting first: two opens of the same activity and one close leave the connection open, and the second close ends it. Next come a surplus close followed by one open, which must still count as activity, and a null close after several opens, which must close. A failed open should leave IsThereSomeActivityOtherThanKeepOpen false when nobody else is active. Finally, with keep-open on, the last close should leave the connection open, and with the setting switched off, the next open and close should end it.

@@ -39,16 +39,16 @@
         internal Dalvato.Go.Alarms.IAlarmComputer AlarmComputer => AlarmComputerFactory?.Invoke();
 
         /// <summary>
-        /// Guards the activity flags, the shared connection and command disposal so that opening
-        /// and closing never interleave.
+        /// Guards the activity counts, the creation of the shared connection and command disposal
+        /// so that opening and closing never interleave.
         /// </summary>
         private readonly object _configurationActivitySync = new object();
 
         /// <summary>
-        /// One flag per activity. Index 0 is the keep-open flag, and the others are set by the
-        /// activities that are using the connection.
-        /// </summary>
-        private bool[] _activityStatus;
+        /// Counts the callers that are using the connection, activity by activity. Stays null until
+        /// the first open or close, and is only created under the lock.
+        /// </summary>
+        private ActivityUserCounter _activityUsers;
 
         /// <summary>
         /// Filled by reflection on the first close and reused after that, so the field scan runs
@@ -186,6 +186,14 @@
                 field.SetValue(this, null);
             }
 
+            // Reflection on a derived type does not return the private fields of its base class, so
+            // the identity command is released by name.
+            if (_identityCommand != null)
+            {
+                _identityCommand.Dispose();
+                _identityCommand = null;
+            }
+
             // Subsections register themselves in their constructor, so their cached commands are
             // disposed together with the section's.
             foreach (SubsectionHandler subsectionHandler in Subsections)
@@ -197,7 +205,9 @@
         }
 
         /// <summary>
-        /// Closes the configuration connection.
+        /// Ends one use of the configuration connection, and closes it when nobody uses it any more.
+        /// <para>Each call takes back one call to <see cref="OpenConnection"/> for the same activity.
+        /// A null activity takes back all of them and forces the connection to close.</para>
         /// <para><c>NOTE</c>: see ths <see cref="SqlConnection.Dispose()"/> method documentation for more details about this method and pooling. </para>
         /// </summary>
         protected internal void CloseConnection(IConvertible currentActivity)
@@ -206,26 +216,27 @@
             {
                 try
                 {
-                    // Lets OpenConnection on other threads wait until this close has finished.
-                    IsClosing = true;
-                    // A null activity clears every flag, including keep-open, which forces the
+                    // A null activity forgets every user, and keep-open as well, which forces the
                     // connection to close.
                     if (currentActivity == null)
                     {
-                        for (int index = 0; index < ActivityStatus.Length; index++) ActivityStatus[index] = false;
+                        ActivityUsers.Clear();
                     }
                     else
                     {
-                        // The activity's integer value is the array index, so it must lie between
-                        // 0 and the number of activity values minus 1.
-                        ActivityStatus[currentActivity.ToInt32(null)] = false;
+                        // Only one user leaves. Other callers running the same activity still count.
+                        ActivityUsers.Leave(currentActivity.ToInt32(null));
                     }
 
-                    // The connection stays open while any flag is still set, including keep-open.
-                    if (IsThereSomeActivity)
+                    // The connection stays open while anybody uses it, or while keep-open is set.
+                    if (ActivityUsers.HasUsers)
                     {
                         return;
                     }
+
+                    // Lets OpenConnection on other threads wait until this close has finished. It is
+                    // not raised for a caller that leaves without closing anything.
+                    IsClosing = true;
 
                     CloseCommands();
 
@@ -368,7 +379,10 @@
         }
 
         /// <summary>
-        /// Opens a configuration connection.
+        /// Begins one use of the configuration connection, and opens it if needed.
+        /// <para>Each successful call must be followed by exactly one call to
+        /// <see cref="CloseConnection"/> for the same activity. A call that throws is not counted,
+        /// and closing after it is harmless.</para>
         /// </summary>
         protected internal void OpenConnection(IConvertible currentActivity)
         {
@@ -387,20 +401,31 @@
                 {
                     // Clears any closing flag that is left over once this thread holds the lock.
                     IsClosing = false;
-                    ActivityStatus[currentActivity.ToInt32(null)] = true;
-                    // The keep-open flag is refreshed from the settings on every open, so a change
-                    // in the setting takes effect at the next open.
-                    ActivityStatus[KeepConnectionOpenIndex] = (bool)GenericSettings.ConnectionKeepOpen;
-                    if (_connection == null)
-                    {
-                        _connection = new SqlConnection(ConnectionString);
+                    int activity = currentActivity.ToInt32(null);
+                    ActivityUsers.Enter(activity);
+
+                    try
+                    {
+                        // Keep-open is refreshed from the settings on every open, so a change in the
+                        // setting takes effect at the next open.
+                        ActivityUsers.SetKeepOpen((bool)GenericSettings.ConnectionKeepOpen);
+                        if (_connection == null)
+                        {
+                            _connection = new SqlConnection(ConnectionString);
+                        }
+
+                        // A connection that was built by the Connection property but never opened is
+                        // opened here.
+                        if (_connection.State != ConnectionState.Open)
+                        {
+                            _connection.Open();
+                        }
                     }
-
-                    // A connection that was built by the Connection property but never opened is
-                    // opened here.
-                    if (_connection.State != ConnectionState.Open)
-                    {
-                        _connection.Open();
+                    catch
+                    {
+                        // The caller did not get its connection, so it must not hold it open.
+                        ActivityUsers.Leave(activity);
+                        throw;
                     }
                 }
             }
@@ -414,13 +439,14 @@
         }
 
         /// <summary>
-        /// Gets the status of each configuration activity.
-        /// </summary>
-        private bool[] ActivityStatus
+        /// Gets the users of each configuration activity. Must be called under the lock, otherwise
+        /// two threads could each create a counter and lose the users of one of them.
+        /// </summary>
+        private ActivityUserCounter ActivityUsers
         {
             // Created lazily with one slot per value of the activity enumeration. Activities are
             // indexed by their integer value, so those values must run from 0 to count minus 1.
-            get { return _activityStatus ?? (_activityStatus = new bool[EnumHelper.GetValues(ActivityEnumerationType).Length]); }
+            get { return _activityUsers ?? (_activityUsers = new ActivityUserCounter(EnumHelper.GetValues(ActivityEnumerationType).Length)); }
         }
 
         /// <summary>
@@ -433,8 +459,22 @@
         /// </summary>
         protected internal SqlConnection Connection
         {
-            // Creates the connection without opening it, and does so outside the lock.
-            get { return _connection ?? (_connection = new SqlConnection(ConnectionString)); }
+            get
+            {
+                // An existing connection is returned without waiting for the lock.
+                SqlConnection connection = _connection;
+                if (connection != null)
+                {
+                    return connection;
+                }
+
+                // Creates the connection without opening it. The lock keeps this from replacing a
+                // connection that OpenConnection has just created on another thread.
+                lock (_configurationActivitySync)
+                {
+                    return _connection ?? (_connection = new SqlConnection(ConnectionString));
+                }
+            }
         }
 
         /// <summary>
@@ -445,18 +485,18 @@
             get { return DataHelper.ConnectionString; }
         }
 
-        private bool IsThereSomeActivity
-        {
-            get { return ActivityStatus.Any(a => a); }
-        }
-
         /// <summary>
         /// Gets a value indicating whether there is some activity besides keep open activity.
         /// </summary>
         protected bool IsThereSomeActivityOtherThanKeepOpen
         {
-            // Ignores the keep-open slot. For example, flags {true, false, false} give false.
-            get { return ActivityStatus.Where((a, index) => index != KeepConnectionOpenIndex && a).Any(); }
+            // Reads the field instead of the property, because this runs without the lock and must
+            // not create the counter. No counter means that nothing was ever opened.
+            get
+            {
+                ActivityUserCounter users = _activityUsers;
+                return users != null && users.HasUsersOtherThanKeepOpen;
+            }
         }
 
         /// <summary>
@@ -472,5 +512,85 @@
         /// Gets the names of the tables contained in this section.
         /// </summary>
         protected abstract IEnumerable<string> TableNames { get; }
+
+        /// <summary>
+        /// Counts the callers that are using the connection, with one slot per activity. The slot at
+        /// <see cref="KeepConnectionOpenIndex"/> holds the keep-open setting as 1 or 0.
+        /// Changes must be made under the lock of the owning handler.
+        /// </summary>
+        private sealed class ActivityUserCounter
+        {
+            /// <summary>
+            /// Number of users, indexed by the integer value of the activity.
+            /// </summary>
+            private readonly int[] _users;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="ActivityUserCounter"/>.
+            /// </summary>
+            /// <param name="activityCount">The number of activities.</param>
+            internal ActivityUserCounter(int activityCount)
+            {
+                _users = new int[activityCount];
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the connection is used or has to be kept open.
+            /// </summary>
+            internal bool HasUsers
+            {
+                get { return _users.Any(count => count > 0); }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the connection is used, whatever keep-open says.
+            /// </summary>
+            internal bool HasUsersOtherThanKeepOpen
+            {
+                // For example, counts {1, 0, 0} give false and {1, 0, 2} give true.
+                get { return _users.Where((count, index) => index != KeepConnectionOpenIndex && count > 0).Any(); }
+            }
+
+            /// <summary>
+            /// Adds one user to an activity.
+            /// </summary>
+            /// <param name="activity">The integer value of the activity.</param>
+            internal void Enter(int activity)
+            {
+                _users[activity]++;
+            }
+
+            /// <summary>
+            /// Removes one user from an activity.
+            /// </summary>
+            /// <param name="activity">The integer value of the activity.</param>
+            internal void Leave(int activity)
+            {
+                // A close without a matching open is ignored. A negative count would hide the next
+                // caller that opens the connection.
+                if (_users[activity] > 0)
+                {
+                    _users[activity]--;
+                }
+            }
+
+            /// <summary>
+            /// Sets whether the connection is kept open without users.
+            /// </summary>
+            /// <param name="keepOpen">The value of the setting.</param>
+            internal void SetKeepOpen(bool keepOpen)
+            {
+                // Assigned and not counted, so switching the setting off takes effect at once.
+                _users[KeepConnectionOpenIndex] = keepOpen ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Forgets every user and the keep-open setting.
+            /// </summary>
+            internal void Clear()
+            {
+                Array.Clear(_users, 0, _users.Length);
+            }
+        }
     }
 }
